The seven related-item collections on Content, from ContentGames to ContentRedirectToUrls, each spell out the same relationship manager lookup in the getter and the same ignore-null-then-initialise logic in the setter. The rule that a null assignment leaves a collection alone therefore exists in seven copies, and its explanation sits on only one of them. Please state the lookup and the assignment rule once each, so that a collection says only which relationship and role it follows. This is a tidy-up: property names, types, relationship and role names, and behaviour on null or non-null assignment must stay as they are.

Content exposes seven EntityCollection properties, and their bodies are the same code with different arguments. Each getter casts this to IEntityWithRelationships, takes its RelationshipManager and calls GetRelatedCollection with a relationship name and a role name. Each setter tests the value for null, repeats the cast and calls InitializeRelatedCollection with the same two names and the value. Between one property and the next only three things differ: the entity type, the relationship name and the role name.

Nothing is broken by this, but it is awkward to maintain. The rule that null is ignored is a decision, since a reader could reasonably expect a null assignment to clear the collection, and that decision is written out seven times. Only ContentGames explains it in full; the PreDownloadOrders comment refers back to it, and the ContentRedirectToUrls comment mentions a shared pattern. If somebody changes how assignment works in one setter, the other six do not follow, and the comments that speak of one pattern quietly become wrong. The long cast also hides the part of each line that matters, which is the pair of names.

I want one private method for the lookup and one for the assignment, both on Content and both generic in the entity type. GetNavigationCollection takes the relationship name and the role name and returns whatever the relationship manager gives back. SetNavigationCollection takes the same two names plus the value, returns without doing anything when the value is null, and otherwise passes all three to InitializeRelatedCollection. Each property then becomes a single call on either side, and what is left in it is exactly what distinguishes it from its neighbours.

The generic parameter needs a constraint, because the compiler has to know that TEntity is acceptable both to EntityCollection and to the two relationship manager methods. A plain class constraint is what I expect the Entity Framework version in use to ask for. I prefer it to something narrower such as EntityObject, which would demand more of the related types than these properties demand today. The type argument stays written out at each call, setters included, even though the compiler could infer it from the value. That keeps the getter and setter of a property reading alike and matches how the calls are written now.

One alternative is to pass only the bare foreign key name and let the shared method put "PingModel." in front, since every name starts that way. I decide against it. The other end of these relationships uses the full string: ContentImage looks up its Content through "PingModel.FK_ContentImages_Content", and PreDownloadOrder does the same with its own name. Keeping the full literal here means a text search for one finds both ends, which is worth having when an association is renamed.

Another option is to keep the two names of each relationship in constants, so that getter and setter cannot disagree. That would add fourteen declarations to save fourteen short repetitions which sit a few lines apart, and a reader would have to look elsewhere to learn which relationship a property follows. The larger cost today is the repeated logic, not the repeated names, so the literals stay where they are. I also leave the methods on Content instead of moving them to a common base class. Changing what an entity derives from is a much bigger step than this tidy-up justifies.

Take the null case with actual values. With content.ContentGames = null, the present setter evaluates value != null as false and ends, so the collection keeps whatever it holds. Afterwards the setter calls SetNavigationCollection<ContentGame> with "PingModel.FK_Content_ContentGame", "ContentGame" and null. The same test is false there, and InitializeRelatedCollection is again never reached. The relationship manager is not touched on that path in either form, because the cast and the property access both sit inside the condition.

For a non-null case, suppose a deserializer assigns a rebuilt EntityCollection<ContentFile> to ContentFiles. Today that leads to InitializeRelatedCollection<ContentFile> with "PingModel.FK_ContentFiles_Content", "ContentFile" and the collection. Afterwards the same three arguments arrive through one extra method call. If the framework refuses the assignment, its exception still passes straight through, since neither form catches anything. Reading PreDownloadOrders is just as direct: the framework gets "PingModel.FK_PreDownloadOrder_Content" and "PreDownloadOrder" as before, and the collection it returns is handed back untouched.

Callers and serializers should see no difference. The properties keep their public names and their EntityCollection types, and the new methods are private and carry no serialization or mapping attribute, so neither the data contract nor the model has a reason to pick them up. Each access costs one small additional call, which is negligible beside the lookup it wraps.

The comments have to move along with the code. The two explanations inside ContentGames, one about names having to match the PingModel mapping and one about null being ignored, describe behaviour that all seven share, so they belong on the shared methods. The remaining comments stay true as they stand. PreDownloadOrders still performs the same lookup as ContentGames and still ignores null, ContentImages still holds names that must change together with the model, and ContentRedirectToUrls still follows the pattern of the six before it.

The real risk is a slip in copying: a setter given the role of its neighbour, or ContentFiles and ContentFilesVersions swapped. The compiler catches a wrong entity type, because the returned collection would not fit the property, but it cannot catch a wrong string. I therefore check each pair of literals against the one it replaces, and pay most attention to those two, whose names differ by a single word and whose comments insist that they are separate relationships.

A test should pin that down for every collection rather than for one. With the model metadata available, it can create a Content, read each of the seven properties, and check that RelationshipName and TargetRoleName on the returned collection are the expected strings. It should then add an item to ContentGames, assign null, and check that the same item is still there. A DataContract round trip of a Content with a few related items would cover the non-null path, because that is the use the setter is there for. All of these checks should hold equally before and after the change.

@@ -721,18 +721,10 @@
         [DataMemberAttribute()]
         public EntityCollection<ContentGame> ContentGames {
             get {
-                // The relationship manager finds the collection by the model-qualified
-                // relationship name and the target role name. Both strings must match the
-                // PingModel mapping exactly, or the call fails at run time.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentGame>("PingModel.FK_Content_ContentGame", "ContentGame");
-            }
-            set {
-                // A null assignment is ignored, so it never clears the collection. A non-null one
-                // is handed to InitializeRelatedCollection, which lets a deserializer attach a
-                // collection it has rebuilt.
-                if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentGame>("PingModel.FK_Content_ContentGame", "ContentGame", value);
-                }
+                return GetNavigationCollection<ContentGame>("PingModel.FK_Content_ContentGame", "ContentGame");
+            }
+            set {
+                SetNavigationCollection<ContentGame>("PingModel.FK_Content_ContentGame", "ContentGame", value);
             }
         }
     
@@ -744,12 +736,10 @@
             get {
                 // Same lookup as ContentGames, keyed on FK_PreDownloadOrder_Content; the setter
                 // likewise ignores null.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PreDownloadOrder>("PingModel.FK_PreDownloadOrder_Content", "PreDownloadOrder");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<PreDownloadOrder>("PingModel.FK_PreDownloadOrder_Content", "PreDownloadOrder", value);
-                }
+                return GetNavigationCollection<PreDownloadOrder>("PingModel.FK_PreDownloadOrder_Content", "PreDownloadOrder");
+            }
+            set {
+                SetNavigationCollection<PreDownloadOrder>("PingModel.FK_PreDownloadOrder_Content", "PreDownloadOrder", value);
             }
         }
     
@@ -761,12 +751,10 @@
             get {
                 // Whether this collection holds rows depends on how the owning context loads
                 // related data; it can be empty until Load is called on it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentText>("PingModel.FK_ContentTexts_Content", "ContentText");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentText>("PingModel.FK_ContentTexts_Content", "ContentText", value);
-                }
+                return GetNavigationCollection<ContentText>("PingModel.FK_ContentTexts_Content", "ContentText");
+            }
+            set {
+                SetNavigationCollection<ContentText>("PingModel.FK_ContentTexts_Content", "ContentText", value);
             }
         }
     
@@ -778,12 +766,10 @@
             get {
                 // Resolved through FK_ContentImages_Content. The relationship name and role string
                 // here must change together with the model if the association is renamed.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentImage>("PingModel.FK_ContentImages_Content", "ContentImage");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentImage>("PingModel.FK_ContentImages_Content", "ContentImage", value);
-                }
+                return GetNavigationCollection<ContentImage>("PingModel.FK_ContentImages_Content", "ContentImage");
+            }
+            set {
+                SetNavigationCollection<ContentImage>("PingModel.FK_ContentImages_Content", "ContentImage", value);
             }
         }
     
@@ -795,12 +781,10 @@
             get {
                 // Follows FK_ContentFiles_Content, a relationship separate from the one behind
                 // ContentFilesVersions.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentFile>("PingModel.FK_ContentFiles_Content", "ContentFile");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentFile>("PingModel.FK_ContentFiles_Content", "ContentFile", value);
-                }
+                return GetNavigationCollection<ContentFile>("PingModel.FK_ContentFiles_Content", "ContentFile");
+            }
+            set {
+                SetNavigationCollection<ContentFile>("PingModel.FK_ContentFiles_Content", "ContentFile", value);
             }
         }
     
@@ -812,12 +796,10 @@
             get {
                 // A distinct relationship from ContentFiles, so adding an item here puts nothing
                 // into ContentFiles, and the reverse holds as well.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentFilesVersion>("PingModel.FK_ContentFilesVersions_Content", "ContentFilesVersion");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentFilesVersion>("PingModel.FK_ContentFilesVersions_Content", "ContentFilesVersion", value);
-                }
+                return GetNavigationCollection<ContentFilesVersion>("PingModel.FK_ContentFilesVersions_Content", "ContentFilesVersion");
+            }
+            set {
+                SetNavigationCollection<ContentFilesVersion>("PingModel.FK_ContentFilesVersions_Content", "ContentFilesVersion", value);
             }
         }
     
@@ -829,12 +811,31 @@
             get {
                 // The last navigation collection, using the same get-by-name and null-ignoring set
                 // pattern as the six above it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContentRedirectToUrl>("PingModel.FK_Content_ContentRedirectToUrl", "ContentRedirectToUrl");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentRedirectToUrl>("PingModel.FK_Content_ContentRedirectToUrl", "ContentRedirectToUrl", value);
-                }
+                return GetNavigationCollection<ContentRedirectToUrl>("PingModel.FK_Content_ContentRedirectToUrl", "ContentRedirectToUrl");
+            }
+            set {
+                SetNavigationCollection<ContentRedirectToUrl>("PingModel.FK_Content_ContentRedirectToUrl", "ContentRedirectToUrl", value);
+            }
+        }
+    
+        /// <summary>
+        /// Shared lookup behind every navigation getter above. The relationship manager finds the
+        /// collection by the model-qualified relationship name and the target role name. Both
+        /// strings must match the PingModel mapping exactly, or the call fails at run time.
+        /// </summary>
+        private EntityCollection<TEntity> GetNavigationCollection<TEntity>(string relationshipName, string targetRoleName) where TEntity : class {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(relationshipName, targetRoleName);
+        }
+    
+        /// <summary>
+        /// Shared assignment behind every navigation setter above. A null assignment is ignored,
+        /// so it never clears the collection. A non-null one is handed to
+        /// InitializeRelatedCollection, which lets a deserializer attach a collection it has
+        /// rebuilt.
+        /// </summary>
+        private void SetNavigationCollection<TEntity>(string relationshipName, string targetRoleName, EntityCollection<TEntity> value) where TEntity : class {
+            if (value != null) {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(relationshipName, targetRoleName, value);
             }
         }
     }
